The category add/edit form is loose with its input. A name made only of spaces passes the "must be filled in" check. In add mode it is then trimmed and stored as an empty category name. In edit mode it is stored with the spaces. Names are trimmed when adding but not when editing. A CategoryID that is not a number throws an unhandled exception when the page opens and again on save. After a successful add, the name stays in the box, so pressing save again quietly creates a duplicate.

I want the name rule applied the same way in both modes, a malformed category id reported instead of crashing, and the form cleared after an add.

Today the page decides between add and edit only by whether `CategoryID` is present in the query string. `Page_Load` and `btnSave_Click` each repeat that test. `BindDetail` and the update branch each parse the value with `int.Parse`. The name check is `txtName.Text == ""`, which rejects only a box that is exactly empty. The add branch passes `txtName.Text.Trim()`, while the update branch passes `txtName.Text` untouched.

These pieces disagree with each other, and that causes the visible faults. Take a name of two spaces in add mode. It is not equal to "", so validation passes, and `AddCompanyInfoCat` receives the trimmed value, an empty string, so a blank category is created. The same input in edit mode calls `UpdateCompanyInfoCat(categoryID, "  ", 1, 1)`. A name like " 新闻 " is stored as " 新闻 " when edited but as "新闻" when added. The rule should be: trim first, then reject if nothing is left, and pass that same trimmed value to whichever call runs.

The id parsing is the second weak spot. The comment above the parse in `BindDetail` says it plainly: `int.Parse` throws on anything that is not a decimal integer. A link with `CategoryID=abc` or a value beyond the int range ends in a `FormatException` or `OverflowException` before the form appears. The save handler parses the same value again, so it would throw there too. That is a normal, reachable situation for an admin page driven by query strings, and it deserves a message rather than an error page.

I want one small helper that tries to read the id and reports success. Other places in the page then say "not a valid id" in one consistent way. I could use `int.TryParse`, but this code-behind has the older designer layout, and I would rather not depend on which framework version it builds against. Catching `FormatException` and `OverflowException` around the existing `int.Parse` call keeps exactly the accepted syntax `int.Parse` has today, and it needs nothing beyond `System`, which is already imported. The helper is only called when the key is present, so a null argument never reaches it.

When the id is bad, the page writes a message through `WebUtils.ShowMsg`, as every other message here does, and disables `btnSave`. Disabling matters: without it, a user could type a name and press save on a form that has nothing to update. I considered falling back to insert mode, but that would silently create a new category when the user meant to edit one, which is worse than refusing. `btnSave_Click` still checks the id itself rather than relying only on the disabled button, so the update never runs with a made-up id. The title is still set to the edit title before the check, which matches what the link asked for.

The presence test becomes a single read-only property used by both `Page_Load` and the save handler. It makes no behavioural difference, but the comment in the save handler about the postback keeping the query string then describes the one test both paths share. Both comments stay true. The name validation moves into one method. It trims, writes the existing "分类名必须填写" message when nothing is left, and otherwise returns the trimmed name, so the save handler can return early instead of nesting the whole save in an else.

The update branch currently also calls `GetCompanyInfoCatDetails` and never uses the result. It is one more database round trip whose only possible effect is to throw for a missing row before the update. I will drop it. Edit mode then becomes parse, update, report. If that lookup turns out to carry some side effect in the data layer, that still has to be checked, but nothing in this page reads its result.

For the add path, the box keeps its text after "添加成功!". The page does not redirect after saving and the query string has no id, so a second click on save inserts the same name again. Clearing `txtName` after a successful add removes that trap and leaves the form ready for the next category. In edit mode I instead put the trimmed name back into the box, so the form shows exactly what was stored. The success and error texts stay as they are, and the cancel path is not touched.

Some edge cases. A name with leading or trailing tabs or full-width spaces is trimmed the way `String.Trim` trims whitespace, which covers Unicode whitespace, so a name of only full-width spaces is rejected too. A negative id such as "-3" still parses, as it does today, and goes to the data layer. This change is about malformed input, not about whether the row exists. An empty `CategoryID=` value fails the parse and now gets the message instead of an exception.

Two concrete runs. With `CategoryID=abc`, today `BindDetail` throws a `FormatException` on the first request. Afterwards the page shows the edit title, writes "类别编号无效", leaves the box empty and disables the save button. In add mode with the name "  ", today a category with an empty name is inserted and "添加成功!" is shown. Afterwards the response carries "分类名必须填写" and nothing is saved. In edit mode with id 5 and " 新闻 ", today the update stores " 新闻 ". Afterwards it stores "新闻" and the box shows "新闻".

The existing admin test only fetches the page without parameters, which still renders the empty add form as before. Tests should pin down a few things. A whitespace-only name must not reach `AddCompanyInfoCat`. An edited name must arrive trimmed. A non-numeric or overflowing `CategoryID` must render the page with the save button disabled and no exception. After a successful add, the name box must come back empty.

@@ -16,13 +16,22 @@
 
 
         CompanyInfoCatDB catDB = new CompanyInfoCatDB();
+
+        /// <summary>
+        /// 查询串中带有 CategoryID 时为编辑模式
+        /// </summary>
+        private bool IsEditMode
+        {
+            get { return Request.QueryString["CategoryID"] != null; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // A CategoryID in the query string means edit mode; without it the form opens empty
             // for adding.
             if (!IsPostBack)
             {
-                if (Request.QueryString["CategoryID"] != null)
+                if (IsEditMode)
                     BindDetail();
             }
         }
@@ -30,12 +39,47 @@
         {
             lbTitle.Text = "企业信息类别编辑";
 
-            // CategoryID must be a decimal integer; int.Parse throws otherwise.
-            int categoryID = int.Parse(Request.QueryString["CategoryID"]);
+            // A CategoryID that is not a decimal integer is reported and the form cannot be saved.
+            int categoryID;
+            if (!TryGetCategoryID(out categoryID))
+            {
+                ShowInvalidCategory();
+                return;
+            }
             CompanyInfoCatDetails catDetails = catDB.GetCompanyInfoCatDetails(categoryID);
 
             txtName.Text = catDetails.CategoryName;
 
+        }
+
+        /// <summary>
+        /// 解析查询串中的 CategoryID,格式不正确或超出范围时返回 false
+        /// </summary>
+        private bool TryGetCategoryID(out int categoryID)
+        {
+            categoryID = 0;
+            try
+            {
+                categoryID = int.Parse(Request.QueryString["CategoryID"]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示类别编号无效,并禁止保存
+        /// </summary>
+        private void ShowInvalidCategory()
+        {
+            Response.Write(WebUtils.ShowMsg("类别编号无效"));
+            btnSave.Enabled = false;
         }
 
 
@@ -62,6 +106,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// 取得去掉首尾空白后的分类名;为空时提示并返回 null
+        /// </summary>
+        private string GetValidatedName()
+        {
+            string name = txtName.Text.Trim();
+            if (name.Length == 0)
+            {
+                Response.Write(WebUtils.ShowMsg("分类名必须填写"));
+                return null;
+            }
+            return name;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             // Leaves without saving; anything typed is dropped.
@@ -70,29 +128,33 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            // Only an exactly empty box is rejected; the message is written into the response and
-            // nothing is saved.
-            if (txtName.Text == "")
-                Response.Write(WebUtils.ShowMsg("分类名必须填写"));
+            // The name is trimmed first; a box that is empty or only whitespace is rejected, the
+            // message is written into the response and nothing is saved.
+            string name = GetValidatedName();
+            if (name == null)
+                return;
+
+            // The postback keeps the query string, so the same test chooses update over
+            // insert.
+            if (IsEditMode)
+            {
+                int categoryID;
+                if (!TryGetCategoryID(out categoryID))
+                {
+                    ShowInvalidCategory();
+                    return;
+                }
+
+                catDB.UpdateCompanyInfoCat(categoryID, name, 1, 1);
+                txtName.Text = name;
+                Response.Write(WebUtils.ShowMsg("保存成功!"));
+            }
             else
             {
-                // The postback keeps the query string, so the same test chooses update over
-                // insert.
-                if (Request.QueryString["CategoryID"] != null)
-                {
-
-                    int categoryID = int.Parse(Request.QueryString["CategoryID"]);
-                    CompanyInfoCatDetails catDetails = catDB.GetCompanyInfoCatDetails(categoryID);
-
-                    catDB.UpdateCompanyInfoCat(categoryID, txtName.Text, 1, 1);
-                    Response.Write(WebUtils.ShowMsg("保存成功!"));
-
-                }
-                else
-                {
-                    catDB.AddCompanyInfoCat(txtName.Text.Trim(), 1, 1);
-                    Response.Write(WebUtils.ShowMsg("添加成功!"));
-                }
+                catDB.AddCompanyInfoCat(name, 1, 1);
+                // 清空输入框,避免再次点击保存时重复添加
+                txtName.Text = "";
+                Response.Write(WebUtils.ShowMsg("添加成功!"));
             }
         }
     }
